The Flux query step returns its result only as raw CSV text in output.data, with a row count the file itself calls rough. Any workflow that wants one column of one record has to split that text itself, including quoted values and responses holding several tables. Please add an optional resultFormat setting. With "records", the step also returns output.records, one column-to-value map per data row, and rowCount is the number of those records. Test mode should return an empty list there. Blank or "csv" keeps today's output, letter case is ignored, and any other value fails the step with a clear message.

On success the step hands back an object with ok, data, rowCount and flux, where data is the response body exactly as it arrived. That suits someone storing or forwarding the CSV, but a later step that wants the value of one column in the second record gets a single string and has to take it apart. The knowledge of how that string is laid out belongs with the code that asked for application/csv, not with every workflow that consumes it.

The row count has a related weakness. The header comment calls it rough, and the last line of the counter shows why: it returns Math.Max(0, dataRows - 1), so one header is discounted for the whole body. A Flux response can hold several tables, each with its own header, and every header after the first then ends up in the count.

I want the structured form to be opt-in. Existing steps rely on data being a string and probably on the exact set of output properties, so without the setting the output has to stay as it is, including the rough count. I therefore leave CountCsvRows alone and return a separate object in the records case. Adding an always-present records property would be simpler, but it would enlarge the output of every step that never asked for it.

I choose a text setting, resultFormat, over a true/false one. The text settings here are read through InfluxDbHttpHelper.S, which deals in strings, so a word with two accepted values fits without assuming anything about how booleans are stored. It is trimmed and compared without regard to case. Blank means csv, since a cleared field should behave like an absent one. Anything else, such as "json", ends in Fail with "Result format must be csv or records.", because silently falling back to CSV would hide a typo until a later step finds no records.

The check goes after the flux check and before the Test mode return. That keeps the order of the existing messages: a step with a blank query and a bad format still hears about the query first. It also means a wrong format shows up in a test run, before any request is sent. The mock gains an empty records list in the records case, so a workflow being tested finds the same property it gets in a real run.

In records mode I keep data as the CSV body instead of replacing it with the list. The alternative avoids carrying the result twice, but then the type of data would depend on a setting, and switching the setting on would break any later step that already reads the text. The cost is a larger output for large results, paid only by those who ask for it.

Parsing cannot be a matter of splitting on line breaks and commas. A string field in a quoted CSV value may contain a comma, a doubled quote or a line break. So I read character by character with a quoted flag: inside quotes everything but a quote is kept, a doubled quote yields one quote, and outside quotes a comma ends the field and a newline ends the row. A carriage return outside quotes is dropped, which handles CRLF endings, while one inside a quoted value survives. A last row without a trailing newline is still returned.

The second piece turns rows into maps and has to know where a table ends. A blank line or a row whose first field starts with '#' clears the current header, and the next ordinary row becomes the new one. Several annotation lines in a row are harmless, since each just clears again. Columns without a name are skipped, which covers the empty leading column that the CSV format reserves for annotations. A row shorter than its header yields only the columns it has, so an odd line does not throw.

Take a body with the header ,result,table,_value,host and the rows ,_result,0,1.5,a and ,_result,0,2.5,"b,c". Today the caller gets that text, a rowCount of 2 and the query, but no parsed values to work with. With records, the same text is still in data, and records holds two maps; the second has result "_result", table "0", _value "2.5" and host "b,c", and rowCount is 2.

Now let a blank line follow, then the header ,result,table,_value,region and one row. There are three data rows and two headers, so the present count is five lines less one, which is 4. In records mode the blank line resets the header, the third map has region instead of host, and rowCount is 3. In csv mode it remains 4, since changing that number for existing steps is not part of this request.

Values stay strings. Converting them would need the datatype annotations, which the request does not ask for, and guessing from the text would turn a tag such as "007" into a number. For the same reason I do not apply defaults from annotation lines; they only mark the start of a table. The file header and the class summary both describe the output, so they need to mention the new setting. The connector's setting descriptions probably live elsewhere and will need an entry before the option appears in an editor; that still has to be checked.

Tests should pin the unchanged path first: no setting, a blank one and "CSV" all give the present properties with no records. Then "Records" in mixed case on the single-table and two-table bodies above, a quoted value with a line break and a doubled quote giving one record, an empty body giving an empty list and 0, and annotation lines before a header. Finally, "json" should fail with the format message in Test mode too, and a valid records step in Test mode should return an empty list.

@@ -1,7 +1,9 @@
 /*
- * Runs a Flux query against InfluxDB and returns the CSV body with a rough row count. Settings are
- * validated in the order url, token, org, flux, and the first blank one ends the step through
- * Fail. In Test mode a mock is returned before any client exists. Otherwise the query is posted to
+ * Runs a Flux query against InfluxDB and returns the CSV body with a rough row count, or with
+ * parsed records and their number when resultFormat is "records". Settings are validated in the
+ * order url, token, org, flux, resultFormat. A blank one among the first four, or an unknown
+ * resultFormat, ends the step through Fail.
+ * In Test mode a mock is returned before any client exists. Otherwise the query is posted to
  * the org-scoped path. A non-success status goes to FailHttp, a TaskCanceledException is reported
  * as a timeout, and any other exception goes to FailUser.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Executes a Flux query against InfluxDB 2.x (<c>POST /api/v2/query</c>)
-/// and returns the CSV response body in <c>output.data</c>.
+/// and returns the CSV response body in <c>output.data</c>. With <c>resultFormat</c> set to
+/// <c>records</c>, <c>output.records</c> also holds one column-to-value map per data row.
 /// </summary>
 public sealed class InfluxDbQueryFluxExecutor : CapabilityExecutor
 {
@@ -36,12 +39,20 @@
         if (string.IsNullOrWhiteSpace(org))     return Fail(node, "Organization is required.");
         if (string.IsNullOrWhiteSpace(flux))    return Fail(node, "Flux query is required.");
 
+        // Blank counts as csv, so a cleared setting behaves like an absent one.
+        var format    = InfluxDbHttpHelper.S(node, "resultFormat", "csv").Trim();
+        var asRecords = format.Equals("records", StringComparison.OrdinalIgnoreCase);
+        if (!asRecords && format.Length > 0 && !format.Equals("csv", StringComparison.OrdinalIgnoreCase))
+            return Fail(node, "Result format must be csv or records.");
+
         // Falls back to 15000 ms, not the 10000 shown as the setting's default, when timeoutMs is
         // absent or not a positive integer.
         var timeoutMs = InfluxDbHttpHelper.TimeoutMs(node, "timeoutMs", 15000);
 
         if (ctx.ExecutionMode == ExecutionMode.Test)
-            return Ok(node, new { ok = true, data = "", rowCount = 0, flux, mock = true });
+            return asRecords
+                ? Ok(node, new { ok = true, data = "", records = Array.Empty<object>(), rowCount = 0, flux, mock = true })
+                : Ok(node, new { ok = true, data = "", rowCount = 0, flux, mock = true });
 
         var path    = $"/api/v2/query?org={Uri.EscapeDataString(org)}";
         using var http = InfluxDbHttpHelper.CreateClient(baseUrl, token, timeoutMs);
@@ -65,6 +76,12 @@
                     (int)resp.StatusCode, node.NodeId);
                 return FailHttp(node, resp.StatusCode, body,
                     HttpUserMessage(resp.StatusCode, "run the InfluxDB Flux query"));
+            }
+
+            if (asRecords)
+            {
+                var records = ParseCsvRecords(body);
+                return Ok(node, new { ok = true, data = body, records, rowCount = records.Count, flux });
             }
 
             var rowCount = CountCsvRows(body);
@@ -107,6 +124,63 @@
         return Math.Max(0, dataRows - 1);
     }
 
+    /// <summary>
+    /// Maps each data row to its column names. A blank line or a '#' line ends the current table,
+    /// so the next ordinary row is read as a header. Columns without a name are left out.
+    /// </summary>
+    private static List<Dictionary<string, string>> ParseCsvRecords(string csv)
+    {
+        var records = new List<Dictionary<string, string>>();
+        var header = new List<string>();
+        foreach (var row in ReadCsvRows(csv))
+        {
+            var isBlank = row.Count == 1 && string.IsNullOrWhiteSpace(row[0]);
+            if (isBlank || row[0].StartsWith('#')) { header.Clear(); continue; }
+            if (header.Count == 0) { header = row; continue; }
+
+            var record = new Dictionary<string, string>();
+            for (var i = 0; i < Math.Min(header.Count, row.Count); i++)
+                if (header[i].Length > 0) record[header[i]] = row[i];
+            records.Add(record);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Splits CSV text into rows of fields. Commas and line breaks inside quotes belong to the
+    /// value, and a doubled quote there stands for one quote.
+    /// </summary>
+    private static IEnumerable<List<string>> ReadCsvRows(string csv)
+    {
+        var row = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < csv.Length; i++)
+        {
+            var c = csv[i];
+            if (c == '"')
+            {
+                if (quoted && i + 1 < csv.Length && csv[i + 1] == '"') field.Append(csv[++i]);
+                else quoted = !quoted;
+            }
+            else if (quoted || (c != ',' && c != '\r' && c != '\n')) field.Append(c);
+            else if (c != '\r')
+            {
+                row.Add(field.ToString());
+                field.Clear();
+                if (c == ',') continue;
+                yield return row;
+                row = new List<string>();
+            }
+        }
+
+        // The last row may lack a line break.
+        if (field.Length == 0 && row.Count == 0) yield break;
+        row.Add(field.ToString());
+        yield return row;
+    }
+
     private static string Truncate(string s)
         => s.Length <= 500 ? s : s[..500];
 
